When exclusion actions are loaded for a page, a stored row whose set number fits no action in the list leaves no trace on the list. After a load, callers should be able to ask which set numbers found no action, so mismatched tariff data can be noticed.

GetItemToLoad pairs a row with the first action whose Index equals the row's SET_NUMBER and returns null when there is none. That null is the only sign of a mismatch, and it goes to the loading code in the base class, which probably just passes over the row. GetForPage returns void, so whoever asked for the page learns nothing. A page saved with more sets than the current scheme has actions therefore looks the same as one that fits.

The set number is known at exactly the point where the match fails, so I record it there and offer the collected numbers through UnmatchedSetNumbers. Throwing would be the other obvious route, but it would turn pages that probably load today into failures, and creating an action for the row is not possible here because the list has neither the group nor the item types. Reading the set number into a local also means it is fetched once per row instead of once per compared action; the comparison and the returned action stay the same.

Take a list with actions at indices 0 and 1 and a page with rows for sets 0, 1 and 2. Today the third row yields null and nothing else. With the change it still yields null, and UnmatchedSetNumbers holds 2. If only rows 0 and 1 are stored, it is empty. A row without a set number probably reads as 0 through the default argument, so it is reported as 0 only if no action has that index. Two unmatched rows with the same number appear twice, which is honest about the data.

GetForPage has to start a fresh collection before loading, otherwise numbers from an earlier page would linger. Assigning a new list rather than clearing the old one keeps a result already handed out intact. The constructor keeps its signature, so the factory's call with pDB works as before; code holding the list only through its interface would need the member exposed there later. A test should pin down the three-row case, and a second load of a matching page that leaves the result empty.

@@ -9,6 +9,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using TELLERA.AppFwk;
@@ -124,17 +125,35 @@
 
 	class ECPPMExclusionActionList : ECPersistedList<IEPPMExclusionAction>, IEPPMExclusionActionList
 	{
+		private List<int> FUnmatchedSetNumbers = new List<int>();
+
 		public ECPPMExclusionActionList(IEDBConnection pDB) : base(pDB, EDPPMExclusionAction.TABLE_NAME) {}
+
+		// Set numbers of the rows that found no action in the list, collected anew by each GetForPage.
+		public IEnumerable<int> UnmatchedSetNumbers
+		{
+			get
+			{
+				return FUnmatchedSetNumbers;
+			}
+		}
 
 		protected override IEPPMExclusionAction GetItemToLoad(IEDBResult pDataRow)
 		{
 			// Returns the first action whose Index equals the row's SetNumber, or null when none
 			// does; with duplicate indices only the first is matched.
-			return this.FirstOrDefault(pAction => pAction.Index == Mapping.GetValue<int>(pDataRow, EDPPMExclusionAction.SET_NUMBER, default(int)));
+			int setNumber = Mapping.GetValue<int>(pDataRow, EDPPMExclusionAction.SET_NUMBER, default(int));
+			IEPPMExclusionAction action = this.FirstOrDefault(pAction => pAction.Index == setNumber);
+			if (action == null)
+			{
+				FUnmatchedSetNumbers.Add(setNumber);
+			}
+			return action;
 		}
 
 		public void GetForPage(int pPageID)
 		{
+			FUnmatchedSetNumbers = new List<int>();
 			LoadData(Mapping.GetDataWithFilter(DB, new String[] {EDPPMExclusionAction.PAGE_ID}, new Object[] {pPageID}), false);
 		}
 	}
